The marshalled record structs for oil parameters, PD filter setup, transformer side parameters and Zk parameters only work if every inline array holds exactly its declared SizeConst length. A freshly constructed record has all those arrays null, though. Any code that builds a record to fill in, send or compare has to know each length (32, 56, 6, 2, 3, 48, 44) and allocate it by hand, and one slip breaks marshalling. I want each of these structs to offer a ready, zero-filled instance with every array correctly sized. The binary layout must stay exactly as it is.

Each of these four structs is a sequential, Pack = 4 layout meant for the interop marshaller, and every array member carries a ByValArray attribute with a fixed SizeConst. The doc comments already state the rule. The Gases comment says the array must hold exactly SizeConst elements, the stPDFilterSetup summary asks for 6, 6 and 2, and the transformer comment requires exactly 3 for every phase array. Nothing in the file helps anyone meet that rule. A value struct built with new, or taken as default, has every array reference set to null.

In practice a caller that wants to build a stOilParameters to fill must remember to allocate Gases as float[32], GasesUnit as byte[32] and Reserved as byte[56]. A stTransformerSideParameters needs nine separate three-element arrays plus a 48-byte Reserved. A stZkParameters needs six three-element arrays and a 44-byte Reserved. Writing to an element of an unallocated array fails with a NullReferenceException. Allocating too short a length is worse, because the mistake only shows up when the record is marshalled, and the marshaller rejects an embedded array shorter than the declared layout. The knowledge of the right lengths lives in the attributes. Every caller ends up copying those numbers.

The fix that fits this file is a static factory on each struct that returns a zero-filled instance with every ByValArray allocated to its SizeConst. It sits next to the attributes it mirrors, so whoever changes a SizeConst sees the matching allocation a few lines below. It also gives callers a single call instead of a recipe. Scalars in the returned record are zero, the same as in a default struct, so the only difference a caller sees is that the arrays now exist.

I considered pulling the lengths into named constants and using them both in the SizeConst attributes and in the factories. Constants on a struct are not instance fields, so they would not disturb the layout. For the oil record that would read well, since 32 also matches the bit width of the gas flag words. For the transformer record, though, it means rewriting the attribute on nine separate fields scattered through the struct, and for this need that churn buys little. Each factory sits directly under the fields it sizes, and the doc comments name the numbers already. So I keep the literals and write the allocations in field order, which makes a side-by-side check easy.

I also considered a constructor instead of a factory. A C# struct cannot have a parameterless constructor in the language versions this code probably targets. A constructor with a dummy parameter would be awkward to call and easy to misuse. A static method named for what it does is clearer. It also leaves the implicit default constructor alone, and existing code probably relies on it, for example when the marshaller produces records through PtrToStructure.

For stOilParameters the factory allocates Gases as float[32], GasesUnit as byte[32] and Reserved as byte[56]. Those are the three array members, and the lengths match their SizeConst values. The Gases doc comment tells the reader the array must hold 32 elements. I extend it to point at the factory as the way to get that for free, and the statement about 32 elements stays true.

For stPDFilterSetup the arrays are FilterSettings as ushort[6], FilterParam as uint[6] and FilterParamAdd as float[2]. The struct summary already lists 6, 6 and 2, and I add a sentence naming the factory. This struct also appears as an element type elsewhere: the PD parameters record holds a stPDFilterSetup array named Filters for both channels. Whoever builds that outer record can now fill each slot with a correctly sized element. The field names and types stay exactly as they are, so that use keeps compiling and behaving as today.

For stTransformerSideParameters the factory sizes SourceAmplitude, PhaseAmplitude, RemainingLife, SignalPhase, SourcePhase, C, VoltageAmplitude and VoltagePhase as ushort[3]. It sizes tg as short[3], because tg is the one signed three-element array, and Reserved as byte[48]. Getting tg's element type right matters: a ushort[3] there would not even compile. The doc comment above SourceAmplitude says all of these must have exactly 3 elements. I keep that sentence and add that the factory provides them.

For stZkParameters the factory sizes CurrentAmpl, CurrentPhase, CurrentToBushingPhase, ZkAmpl and ZkPhase as float[3], ZkPercent as uint[3] and Reserved as byte[44]. ZkPercent is the unsigned one, as its own comment points out, so I allocate it as uint[].

Here is one example. Today, after new stOilParameters(), Gases is null and the assignment Gases[0] = 1.5f throws a NullReferenceException before anything is marshalled. After stOilParameters.Create(), Gases.Length is 32, GasesUnit.Length is 32 and Reserved.Length is 56, all zero-filled. The same assignment stores 1.5 in slot 0, and the record marshals as the layout declares. A second example: a caller who builds a transformer record by hand and sets SourceAmplitude to new ushort[2] gets a record the marshaller refuses. Starting from stTransformerSideParameters.Create() leaves SourceAmplitude at three elements, and the caller only writes values into it.

Edge cases are few. The factory returns a fresh set of arrays on every call, so two records made this way never share storage. That matters because these are value types with reference-type members: copying a struct copies the array references, not the arrays. A caller who copies a created record and then mutates an array mutates both, exactly as today. I do not hide that, because changing copy semantics is outside this need. Reserved comes back zeroed, which is what a fixed-size padding tail should carry on the wire.

Nothing about the binary layout changes. No field is added, removed, reordered or retyped. No SizeConst value or Pack setting moves, and static methods take no space in the instance. Marshal.SizeOf for each struct therefore gives the same value as before, and any saved data or device traffic that rests on these records reads the same. Callers that keep allocating arrays themselves, or that receive records from PtrToStructure, are unaffected.

A test should pin down, for each struct, that every array returned by the factory has a length equal to the SizeConst read from its MarshalAs attribute through reflection. That catches any future drift between an attribute and its allocation. It should also check that each created record survives a StructureToPtr and PtrToStructure round trip into a buffer of Marshal.SizeOf bytes without an exception, and that a value written into one array slot, such as Gases[31] or tg[2] set to a negative number, comes back intact. Finally it should check that two calls return distinct array instances.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// ByValArray fields are inlined into the record, so this array must hold exactly SizeConst
-        /// (32) elements when the struct is marshalled.
+        /// (32) elements when the struct is marshalled. Create() returns a record whose arrays are
+        /// already allocated at their declared lengths.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
         public float[] Gases; //5
@@ -53,11 +54,26 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 56)]
         public byte[] Reserved; //117
         // 173
+
+        /// <summary>
+        /// Returns a zero-filled record whose arrays already hold their SizeConst lengths (32, 32
+        /// and 56), so it can be filled and marshalled without sizing the arrays by hand. Keep these
+        /// lengths in step with the MarshalAs attributes above.
+        /// </summary>
+        public static stOilParameters Create()
+        {
+            return new stOilParameters
+            {
+                Gases = new float[32],
+                GasesUnit = new byte[32],
+                Reserved = new byte[56]
+            };
+        }
     }
 
     /// <summary>
     /// The arrays must hold 6, 6 and 2 elements, because each SizeConst is inlined into the fixed
-    /// layout.
+    /// layout. Create() returns a setup with the arrays already allocated at those lengths.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct stPDFilterSetup
@@ -70,6 +86,20 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public float[] FilterParamAdd; //4*2=8
         //28
+
+        /// <summary>
+        /// Returns a zero-filled setup whose arrays already hold their SizeConst lengths (6, 6 and
+        /// 2). Keep these lengths in step with the MarshalAs attributes above.
+        /// </summary>
+        public static stPDFilterSetup Create()
+        {
+            return new stPDFilterSetup
+            {
+                FilterSettings = new ushort[6],
+                FilterParam = new uint[6],
+                FilterParamAdd = new float[2]
+            };
+        }
     }
 
     /// <summary>
@@ -81,7 +111,8 @@
     {
         /// <summary>
         /// The three-element arrays here and below hold one value per phase slot. All of them must
-        /// have exactly 3 elements when marshalled.
+        /// have exactly 3 elements when marshalled; Create() returns a record with every one of them
+        /// already allocated.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public ushort[] SourceAmplitude;
@@ -162,6 +193,27 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 48)]
         public byte[] Reserved; //75
         //123
+
+        /// <summary>
+        /// Returns a zero-filled record whose phase arrays hold 3 elements each and whose Reserved
+        /// tail holds 48 bytes. Keep these lengths in step with the MarshalAs attributes above.
+        /// </summary>
+        public static stTransformerSideParameters Create()
+        {
+            return new stTransformerSideParameters
+            {
+                SourceAmplitude = new ushort[3],
+                PhaseAmplitude = new ushort[3],
+                RemainingLife = new ushort[3],
+                SignalPhase = new ushort[3],
+                SourcePhase = new ushort[3],
+                C = new ushort[3],
+                tg = new short[3],
+                VoltageAmplitude = new ushort[3],
+                VoltagePhase = new ushort[3],
+                Reserved = new byte[48]
+            };
+        }
     }
 
     /// <summary>
@@ -195,5 +247,24 @@
         public float CurrentChannelShift;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 44)]
         public byte[] Reserved;
+
+        /// <summary>
+        /// Returns a zero-filled record whose per-phase arrays hold 3 elements each and whose
+        /// Reserved tail holds 44 bytes. Keep these lengths in step with the MarshalAs attributes
+        /// above.
+        /// </summary>
+        public static stZkParameters Create()
+        {
+            return new stZkParameters
+            {
+                CurrentAmpl = new float[3],
+                CurrentPhase = new float[3],
+                CurrentToBushingPhase = new float[3],
+                ZkAmpl = new float[3],
+                ZkPhase = new float[3],
+                ZkPercent = new uint[3],
+                Reserved = new byte[44]
+            };
+        }
     }
 }
